On the activity page, the send button often disagrees with what can really be sent. Clearing the text leaves it on, so a tap only earns the "CannotSendActivity" popup. Picking an option enables it even on ActivityComplete, which needs text, and a late text check can enable it again once the answer is stored. A single character is refused by the button but accepted on sending. The button and the send check should always agree: required text means at least two characters, the newest text counts, including text typed before loading finishes, and an option picked without required text leads to the entry.

The page answers one question in three places: is this answer complete enough to send? TextChangeAction answers it for typing, OptionSelectedAction answers it for taps on an option, and CheckIfUserResponded answers it again when the user sends. Each has its own version of the rule, and the versions differ, so the button and the send step can contradict each other.

The clearest case is clearing the entry. TextChangeAction returns early for empty or whitespace text, before it touches IsSendActivityEnabled. Its own comment admits that the button keeps its previous state. For ActivityComplete, typing "ab" sets the flag to true half a second later. Clearing the entry then passes "" and the method returns, so the flag stays true with nothing typed. A tap on send reaches CheckIfUserResponded, which sees no text and refuses, so the user gets a popup from a button that looked ready.

The second mismatch is length. The text path wants answerText.Length > 1, so "a" gives false and "ab" gives true. CheckIfUserResponded only wants text that is not whitespace, so "a" passes there. If the user types "ab", waits for the button, deletes one character and taps within the half second, the single character goes out although the button rule would refuse it.

The third is in the option switch. Only the two select-and-complete topics look at the text there, and everything else falls to the default, which sets the flag to true. ActivityComplete falls into that default as well, yet at send time it requires text. If such an activity carries options, a tap on one enables a send that is then refused. I don't know whether the server ever delivers that combination, but the rule should not depend on it.

Timing adds a fourth problem. Every keystroke starts its own half-second wait and none is superseded. If "ab" is typed and cleared within that window, the check for "ab" still turns the button on afterwards, and the check for "" returns without turning it off. The same late check can also finish after a successful send and enable the button for an answer that is already stored, because nothing in TextChangeAction asks whether the activity can still be answered.

I want one rule, and CheckIfUserResponded is the natural home for it. It already covers all the topics: text for ActivityComplete, option and text for the select-and-complete pair, and an option for the rest. It only needs to take the text as an argument and use the stricter length. I choose two characters because that is what both button paths already demand; loosening them to one would change what users see on every short answer, while tightening the send check only closes the small window described above. The number gets a name, MinAnswerTextLength, so it is written once.

On top of that rule sits a small method, UpdateSendState, which sets IsSendActivityEnabled to CanActivitySelect combined with CheckIfUserResponded. CanActivitySelect already means what I need: it becomes true once the activity loads and false after a successful send. With it in the condition, a text check that wakes up late computes false for a stored answer, and I need no new flag to say that the answer is done.

I considered simply adding an else that sets the flag to false for empty text in TextChangeAction. That would fix the cleared entry but leave three copies of the rule to drift again, and it would need its own topic switch, since an option-only topic must stay enabled when some unrelated text is cleared. Going through the shared rule handles that without a special case: for those topics the result depends on OptionSelected alone, whatever the text is.

For the timing I use a counter rather than a cancellation token. Each call takes the next value of _textChangeNumber, waits, and returns if a newer call has raised it meanwhile. A token source would have to be replaced and disposed on each keystroke, and the cancelled wait would throw inside a command that nobody awaits. The counter assumes that the command runs on the UI thread and that the code after the wait resumes there, which is the normal behaviour for a text-changed handler. The half-second delay itself stays.

I keep passing the typed text through TextChangeAction instead of reading AnswerText there. The page executes TextChangeCommand with the new text value on each change, so the argument is the freshest text that the method can have. The other callers pass AnswerText, as the option path already does today. The two should be equal once the wait is over, provided the entry is bound to AnswerText; I take that as probably so, since the send check already relies on that property.

Loading needs attention too. Today a text check that runs while UserActivity is null returns and is never repeated, so text typed before the load finishes does not count until the user types again. Calling UpdateSendState right after CanActivitySelect becomes true settles that. When nothing has been entered the call gives false, which is the state the page starts in, and if the source returns no activity the rule also gives false through its null check.

In OptionSelectedAction the focus behaviour has to survive. For ActivitySelectAndComplete with no text, a tap still leaves the button off and sets IsFocusAnswerEntry, which the page reacts to by way of the property change. I phrase the condition as an option being picked while the answer is still incomplete, because then only the text can be missing. The match topics never meet it, since an option completes them. ActivityComplete does meet it when its text is short or absent, so the user is now led to the entry instead of being given an enabled button.

With values: for ActivitySelectAndComplete with option 7 picked and "hi" typed, the flag is true under both the present and the new rule. Clear the text and wait: today the flag remains true, afterwards it is false, and picking another option keeps it false and asks for focus. For ActivityComplete with "a" in AnswerText at the moment of sending, the present check returns true and posts; the new one returns false and the information popup appears.

A test should pin the agreement between button and send check for each topic group, using empty text, a space, "a" and "ab", each with and without an option. It should also run two text changes in quick succession, "ab" and then "", and expect the button to be off after the wait. One more should let a text change wait across a successful send and expect the button to stay off. Finally, text set before the load completes should enable ActivityComplete as soon as the activity arrives.

@@ -53,6 +53,17 @@
     private bool _canActivitySelect;
 
     /// <summary>
+    /// Shortest text, in characters, that counts as an answer for the topics that need text.
+    /// </summary>
+    private const int MinAnswerTextLength = 2;
+
+    /// <summary>
+    /// Number of the latest text change. TextChangeAction compares it after its delay to find out
+    /// whether a newer change has replaced the one it was started for.
+    /// </summary>
+    private int _textChangeNumber;
+
+    /// <summary>
     /// True when the page was opened with a "Dating" parameter. It gates the popup in
     /// FinishDatingActivity.
     /// </summary>
@@ -405,6 +416,10 @@
         UserActivity = await _userActivitySource.Get( id, User );
 
         CanActivitySelect = true;
+
+        // Text typed while the activity was still loading could not be checked against its topic,
+        // so the button state is worked out once more here.
+        UpdateSendState( AnswerText );
     }
 
     /// <summary>
@@ -419,7 +434,7 @@
 
         // Checks that the inputs this topic requires are present. If they are not, an information
         // popup explains that the activity can't be sent yet.
-        if ( CheckIfUserResponded() )
+        if ( CheckIfUserResponded( AnswerText ) )
         {
             var answer = CreateAnswerObject();
             await RunSafe( SendActivityToBack( UserActivity, answer ), true, string.Empty );
@@ -453,29 +468,15 @@
     /// <returns>The <see cref="Task"/>.</returns>
     private async Task TextChangeAction( string answerText )
     {
-        // Each keystroke waits half a second before being checked. Earlier calls are not
-        // cancelled, so every call still runs and the last one to finish sets the button state.
+        // Each keystroke waits half a second before being checked. A newer keystroke raises the
+        // number, so earlier calls stop after the delay and only the latest text is checked.
+        var changeNumber = ++_textChangeNumber;
         await Task.Delay( 500 );
-        var isNullOrWhiteSpace = string.IsNullOrWhiteSpace( answerText );
-        var isNull = string.IsNullOrEmpty( answerText );
-        // Empty or whitespace text returns here without touching IsSendActivityEnabled, so the
-        // button keeps its previous state.
-        if ( isNullOrWhiteSpace || isNull || UserActivity == null ) return;
-        var control = UserActivity?.Activity?.EnumResourceType;
-        // Text must be at least two characters long: "a" gives false and "ab" gives true.
-        var hasTextValid = !isNullOrWhiteSpace && !isNull && answerText.Length > 1;
-
-        // Topics not listed here ignore text changes; for them, picking an option enables sending.
-        switch ( control )
-        {
-            case TopicEnum.ActivityComplete:
-                IsSendActivityEnabled = hasTextValid;
-                break;
-            case TopicEnum.ActivitySelectAndComplete:
-            case TopicEnum.ActivitySelectAndCompleteRandom:
-                IsSendActivityEnabled = OptionSelected != null && hasTextValid;
-                break;
-        }
+        if ( changeNumber != _textChangeNumber ) return;
+
+        // Empty or too short text is checked as well, so clearing the entry turns the button off
+        // for the topics that need text.
+        UpdateSendState( answerText );
     }
 
     /// <summary>
@@ -525,40 +526,38 @@
         }
 
         OptionSelected = options.Find( x => x.Selected );
-        var control = UserActivity?.Activity?.EnumResourceType;
-
-        // Select-and-complete topics also need text of at least two characters, the same rule as
-        // TextChangeAction. If the text is not yet valid, focus moves to the answer entry so the
-        // user can type.
-        switch ( control )
-        {
-            case TopicEnum.ActivitySelectAndComplete:
-            case TopicEnum.ActivitySelectAndCompleteRandom:
-                var hasTextValid = !string.IsNullOrWhiteSpace( AnswerText ) && !string.IsNullOrEmpty( AnswerText ) && AnswerText.Length > 1;
-                IsSendActivityEnabled = hasTextValid;
-                if ( !IsSendActivityEnabled )
-                    IsFocusAnswerEntry = true;
-                break;
-            // Every other topic, including the match topics, can be sent as soon as an option is
-            // picked.
-            default:
-                IsSendActivityEnabled = true;
-                break;
-        }
+        UpdateSendState( AnswerText );
+
+        // With an option picked, only the text can still be missing. Focus then moves to the
+        // answer entry so the user can type. Topics that need just an option never get here.
+        if ( OptionSelected != null && !CheckIfUserResponded( AnswerText ) )
+            IsFocusAnswerEntry = true;
+    }
+
+    /// <summary>
+    /// The UpdateSendState.
+    /// </summary>
+    /// <param name="answerText">The answerText<see cref="string"/>.</param>
+    private void UpdateSendState( string answerText )
+    {
+        // CanActivitySelect is false before the activity loads and after a successful send, so a
+        // text check that finishes late can't enable sending again for a stored answer.
+        IsSendActivityEnabled = CanActivitySelect && CheckIfUserResponded( answerText );
     }
 
     /// <summary>
     /// The CheckIfUserResponded.
     /// </summary>
+    /// <param name="answerText">The answerText<see cref="string"/>.</param>
     /// <returns>The <see cref="bool"/>.</returns>
-    private bool CheckIfUserResponded()
-    {
-        // This check mirrors the enable rules but is looser on text: any non-whitespace text
-        // passes, so a single character is enough here while TextChangeAction needs two.
+    private bool CheckIfUserResponded( string answerText )
+    {
+        // The single rule for a complete answer. Both the button state and the check at send time
+        // follow it. Where text is needed, "a" is too short and "ab" is enough.
         if ( UserActivity == null ) return false;
         var control = UserActivity?.Activity?.EnumResourceType;
         var resultOption = OptionSelected != null;
-        var resultAnswer = !string.IsNullOrWhiteSpace( AnswerText );
+        var resultAnswer = !string.IsNullOrWhiteSpace( answerText ) && answerText.Length >= MinAnswerTextLength;
 
         switch ( control )
         {
